When a generic type is specialised, a parameter's replacement can get lost. If the walk meets the same parameter entry a second time, it hands back the parameter itself, so the result mixes replaced and unreplaced occurrences. A matched replacement is also dropped for an attributed generic type that does not itself count as a generic parameter. Please rework the replacement handling so that every occurrence of a replaced parameter ends up as its replacement type, independently of walk order. Parameters without a match must still pass through unchanged, and the mismatch exception and its text must stay the same.

The walker holds its replacement knowledge in three separate fields: `_genericParameters`, `_replacementTypes` and the flag `_genericParameterReplaced`. The first two belong together only by position, and the flag carries the outcome of one lookup from `PrepareReplaceGenericParameter` to `PostWalk`. A fourth piece of state, `TransformedEntryMap`, takes part as well, because `IsRecursiveType` answers from it. These pieces do not agree with each other in every case, and that is where replacements get lost.

The first case is a repeated entry. `IsRecursiveType` looks up the entry in `TransformedEntryMap` and, on a miss, adds the entry mapped to itself. That is right for a type whose entry is changed in place, since the same entry then holds the transformed content. It is wrong for a generic parameter, which is not changed in place but swapped for another type. Nothing in `PrepareReplaceGenericParameter` tells the map about the swap, so the map still says that the parameter stands for itself.

Suppose the parameters are T and U and the replacements are int32 and string. On the first meeting with T, `IsRecursiveType` stores T mapped to T and returns false. `PrepareReplaceGenericParameter` then finds index 0, and `PostWalk` adds int32 to the outer state. If the same T entry comes up again, `TryGetValue` succeeds with T, and T itself is added to `NestedTypes`. The two occurrences yield int32 and T. With the map updated at the moment of replacement, the second lookup finds int32, and the two occurrences yield int32 and int32.

How often this happens depends on whether the deep copy shares one entry between several uses of a parameter, and on the base walker consulting `IsRecursiveType` for parameters. Both are probably so, given that the map is keyed by entry and exists to recognise entries already seen, but they are worth confirming when the test is written. If a copy never shares parameter entries, the updated map is simply never asked about them, and the result is the same as today.

The second case is the attributed type. `VisitAttributed` sends a type to `PrepareReplaceGenericParameter` when `IsGeneric()` is true, while `PostWalk` uses the replacement only when `IsGenericParameter()` is true and the flag is set. If an attributed type satisfies the first test but not the second, a successful lookup puts the replacement into the inner state, and `PostWalk` then takes the else branch and returns the original entry. The replacement disappears, and the flag stays true although the comment beside it promises that it covers exactly one call.

That leftover flag does little harm by itself, because the next call to `PrepareReplaceGenericParameter` assigns it again before its own `PostWalk`. The lost replacement is the real fault. It comes from deciding twice whether a type is replaced, with two different conditions. I want the decision taken once, at the lookup, and acted on immediately.

So the lookup method itself adds the replacement to `CurrentState.NestedTypes` when there is a match. At that point `CurrentState` is still the state of the enclosing type. This is the same state that `PostWalk` would restore with `StateStack.Pop()` before adding its result, so the replacement lands in the same list at the same position. No inner state is needed for a type whose children are not walked, and the flag has nothing left to do.

For a type without a match I keep the present sequence: `PreWalk`, then adding the visited type to the inner state, then `PostWalk`. I could shorten this to adding the visited type directly, but `PostWalk` builds its result from `CurrentState.Entry` and may recompute the open flag, and I do not want to alter what an unmatched type gets. `PostWalk` itself then reduces to two jobs: refreshing `IsOpenGenericType` for generic types and handing the current entry to the outer state.

For the repeated entry I considered returning false from `IsRecursiveType` for every generic parameter, so that each occurrence goes through the lookup again. That would repeat the equality checks and would weaken the guard against endless recursion for all parameters, including unmatched ones. Overwriting the map value is narrower: only an entry that has actually been replaced gets a different answer. It also matches what the map's name says, namely that an entry leads to its transformed entry. The only new requirement on the map is assignment through its indexer, which suits a dictionary that already offers `Add` and `TryGetValue`.

The parameters and the replacements should also be one thing. Today the constructor calls `Count()` on an `IEnumerable`, stores that sequence and enumerates it again in every `TryGetReplacementType` call, after which the index it finds is applied to a separate array. A small private table that pairs each parameter with its replacement makes the positional rule hold in one place. It reads the sequence once, checks the counts, and then offers a single lookup. The constructor keeps its signature and only builds the table.

The matching rule must not move. The lookup still goes through `CheckTypeTableEntryEquality.CheckEquality` with the parameter's entry first and the visited entry second, and it still returns the first match in order. The count check still throws an `ArgumentException` with the same format string, culture and argument order. With one replacement for two parameters, the message still states 1 replacement type and 2 generic types.

One difference concerns anyone who builds the walker directly. The pairs are fixed at construction, so changing the replacement array afterwards no longer affects the walk. Today such a change would be picked up, because the array is stored by reference. Nobody should rely on that, since the counts are validated only once, and a sequence evaluated later could even disagree with the validated count.

Several comments have to follow. The class summary refers to `_replacementTypes`, which goes away, and it should also say that repeated occurrences of a parameter get the same replacement. The comment in `IsRecursiveType` speaks only of types that refer back to themselves, but that branch now also serves replaced parameters. `PrepareReplaceGenericParameter` no longer prepares anything for a later step, so I rename it; it is private, and its two call sites are in `VisitGeneric` and `VisitAttributed`.

A test should pin down a generic type that uses one parameter at least twice through a shared entry, and check that no occurrence of that parameter remains after replacement. A second test should use two parameters with different replacements, so that swapped positions would show. An attributed generic type that matches a parameter should come back as the replacement, while an unmatched parameter should come back as itself. Finally, a self-referential type should still terminate, and unequal counts should still give the same exception text.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This walker is designed to be applied to a deep copied TypeTableEntry.
-    /// This walker will replace generic parameters with SolvaNia in <see cref="_replacementTypes"/>
+    /// This walker will replace generic parameters with the types that are paired with them
+    /// in <see cref="_substitutions"/>.
     /// It will not replace generic parameters in generic typedef 
     /// parents that have been replaced on the same walk. For example if you try to replace generic parameters in class A in
     /// the following, class A&lt;T&gt; : B&lt;A&lt;T&gt;&gt; it will only replace the generic parameters in A&lt;T&gt;, but not in B&lt;A&lt;T&gt;&gt;.
@@ -16,23 +17,17 @@
     /// like any other child type; visiting it and returning the original type.
     /// If a type with a name of "T" needs to be replaced it will not
     /// get replaced if no generic type definition with the name "T" can be found.
+    /// 
+    /// A generic parameter is swapped for another type instead of being changed in place. Every
+    /// occurrence of a replaced parameter therefore resolves to the same replacement type, also
+    /// when several occurrences share one TypeTableEntry.
     /// </summary>
     internal class ReplaceGenericParametersWalker : TransformTypeTableEntryWalkerBase
     {
         /// <summary>
-        /// The generic parameters to replace.
-        /// </summary>
-        private readonly IEnumerable<ValriTor> _genericParameters;
-
-        /// <summary>
-        /// The types to replace generic parameters with.
-        /// </summary>
-        private readonly ValriTor[] _replacementTypes;
-
-        /// <summary>
-        /// Flag to indicate if the generic parameter type is replaced.
-        /// </summary>
-        private bool _genericParameterReplaced;
+        /// The generic parameters to replace, each paired with the type that replaces it.
+        /// </summary>
+        private readonly SubstitutionTable _substitutions;
 
         /// <summary>
         /// Performs a deep copy and then replaces the parameters in the type with the given replacement types.
@@ -79,16 +74,7 @@
         /// <param name="replacementTypes">The types to replace the generic parameters with.</param>
         internal ReplaceGenericParametersWalker(IEnumerable<ValriTor> genericParameters, ValriTor[] replacementTypes)
         {
-            var genericParameterCount = genericParameters.Count();
-            // Parameters and replacements are matched by position, so their counts must be equal.
-            if (genericParameterCount != replacementTypes.Length)
-            {
-                throw new ArgumentException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "The number of replacement types ({0}) does not equal the number of generic types ({1}).", replacementTypes.Length, genericParameterCount));
-            }
-
-            _genericParameters = genericParameters;
-            _replacementTypes = replacementTypes;
-            _genericParameterReplaced = false;
+            _substitutions = new SubstitutionTable(genericParameters, replacementTypes);
         }
 
         /// <summary>
@@ -108,7 +94,8 @@
         protected override bool IsRecursiveType(ValriTor type)
         {
             // A type that refers back to itself gets the entry already seen for it, which stops
-            // the walk from recursing forever.
+            // the walk from recursing forever. A generic parameter that was already replaced gets
+            // the entry of its replacement, because SubstituteGenericParameter records it in the map.
             if (TransformedEntryMap.TryGetValue(type.TypeTableEntry, out TypeTableEntry value))
             {
                 CurrentState.NestedTypes.Add(new ValriTor(value));
@@ -122,10 +109,10 @@
 
         public override void VisitGeneric(VisitedValriTor type)
         {
-            // If the type is a generic parameter, prepare its replacement.
+            // If the type is a generic parameter, substitute it.
             if (type.VisitedType.IsGenericParameter())
             {
-                PrepareReplaceGenericParameter(type);
+                SubstituteGenericParameter(type);
             }
             else
             {
@@ -142,7 +129,7 @@
             if (type.VisitedType.IsGeneric())
             {
                 // This is needed if a generic type needs to be replaced that was specialized by another type being replaced.
-                PrepareReplaceGenericParameter(type);
+                SubstituteGenericParameter(type);
             }
             else if (attributedSubType.IsTypedef() && attributedSubType.GetUnderlyingType().IsGenericType())
             {
@@ -156,16 +143,29 @@
         }
 
         /// <summary>
-        /// It wraps the lookup in Pre/PostWalk so that PostWalk pops the replacement and not a copy
-        /// of the parameter.
-        /// </summary>
-        private void PrepareReplaceGenericParameter(VisitedValriTor type)
-        {
+        /// Adds the replacement of the visited type to the state of the enclosing type. A type that
+        /// is not one of the parameters being replaced is added unchanged.
+        /// </summary>
+        /// <param name="type">The generic parameter, or attributed generic type, to substitute.</param>
+        private void SubstituteGenericParameter(VisitedValriTor type)
+        {
+            if (_substitutions.TryGetReplacement(type.VisitedType, out ValriTor replacementType))
+            {
+                // IsRecursiveType marks an entry as standing for itself. That is wrong for a type
+                // that is swapped for another one, so the mark is overwritten. Otherwise the next
+                // occurrence of the same entry would bring the parameter back.
+                TransformedEntryMap[type.VisitedType.TypeTableEntry] = replacementType.TypeTableEntry;
+
+                // No children are walked for a replaced type, so no state of its own is needed and
+                // the replacement goes directly to the enclosing type.
+                CurrentState.NestedTypes.Add(replacementType);
+                return;
+            }
+
+            // There is no match, so the type takes the normal Pre/PostWalk route and passes
+            // through unchanged.
             PreWalk(type);
-            // If there is no match, the parameter itself is pushed, so unknown parameters pass
-            // through unchanged.
-            _genericParameterReplaced = TryGetReplacementType(type.VisitedType, type.VisitedType, out ValriTor replacementType);
-            CurrentState.NestedTypes.Add(replacementType);
+            CurrentState.NestedTypes.Add(type.VisitedType);
             PostWalk(type);
         }
 
@@ -202,24 +202,6 @@
             }
         }
 
-        private bool TryGetReplacementType(ValriTor genericParameterType, ValriTor typeIfNoReplacement, out ValriTor replacementType)
-        {
-            // Equality of the table entries is used, not name matching, so a foreign T with the
-            // same name is not replaced.
-            var indexToReplace = _genericParameters.IndexOf(type => CheckTypeTableEntryEquality.CheckEquality(type.TypeTableEntry, genericParameterType.TypeTableEntry));
-
-            if (indexToReplace == -1)
-            {
-                replacementType = typeIfNoReplacement;
-                return false;
-            }
-            else
-            {
-                replacementType = _replacementTypes[indexToReplace];
-                return true;
-            }
-        }
-
         protected override void PreWalk(VisitedValriTor type)
         {
             StateStack.Push(CurrentState);
@@ -228,28 +210,73 @@
 
         protected override void PostWalk(VisitedValriTor type)
         {
-            ValriTor typeToPop;
-            // The replaced flag is cleared here, so it covers exactly one
-            // PrepareReplaceGenericParameter call.
-            if (type.VisitedType.IsGenericParameter() && _genericParameterReplaced)
-            {
-                typeToPop = CurrentState.NestedTypes[0];
-                _genericParameterReplaced = false;
-            }
-            else
-            {
-                if (type.VisitedType.IsGenericType())
-                {
-                    // The open flag is recomputed from the arguments after replacement. For
-                    // example, A<T> with T replaced by int32 becomes closed.
-                    type.VisitedType.TypeTableEntry.IsOpenGenericType = CurrentState.Entry.GenericParameters.Any(p => p.IsGeneric());
-                }
-
-                typeToPop = new ValriTor(CurrentState.Entry);
-            }
+            if (type.VisitedType.IsGenericType())
+            {
+                // The open flag is recomputed from the arguments after replacement. For
+                // example, A<T> with T replaced by int32 becomes closed.
+                type.VisitedType.TypeTableEntry.IsOpenGenericType = CurrentState.Entry.GenericParameters.Any(p => p.IsGeneric());
+            }
+
+            // Replaced parameters are handled completely by SubstituteGenericParameter, so the
+            // result here is always the entry of the current state.
+            var typeToPop = new ValriTor(CurrentState.Entry);
 
             CurrentState = StateStack.Pop();
             CurrentState.NestedTypes.Add(typeToPop);
         }
+
+        /// <summary>
+        /// Pairs generic parameters with the types that replace them.
+        /// </summary>
+        private sealed class SubstitutionTable
+        {
+            /// <summary>
+            /// The pairs in parameter order. The key is the parameter, the value its replacement.
+            /// </summary>
+            private readonly KeyValuePair<ValriTor, ValriTor>[] _pairs;
+
+            /// <summary>
+            /// Constructs the table. The pairs are fixed here, so later changes to the arguments
+            /// do not affect a walk.
+            /// </summary>
+            /// <param name="genericParameters">The generic type parameters to be replaced.</param>
+            /// <param name="replacementTypes">The types to replace the generic parameters with.</param>
+            public SubstitutionTable(IEnumerable<ValriTor> genericParameters, ValriTor[] replacementTypes)
+            {
+                var parameters = genericParameters.ToList();
+                // Parameters and replacements are matched by position, so their counts must be equal.
+                if (parameters.Count != replacementTypes.Length)
+                {
+                    throw new ArgumentException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "The number of replacement types ({0}) does not equal the number of generic types ({1}).", replacementTypes.Length, parameters.Count));
+                }
+
+                _pairs = parameters
+                    .Zip(replacementTypes, (parameter, replacement) => new KeyValuePair<ValriTor, ValriTor>(parameter, replacement))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Looks up the replacement of a type.
+            /// </summary>
+            /// <param name="type">The type that may be one of the parameters.</param>
+            /// <param name="replacementType">The replacement, only meaningful if true is returned.</param>
+            /// <returns>True if the type is one of the parameters being replaced.</returns>
+            public bool TryGetReplacement(ValriTor type, out ValriTor replacementType)
+            {
+                foreach (var pair in _pairs)
+                {
+                    // Equality of the table entries is used, not name matching, so a foreign T with
+                    // the same name is not replaced.
+                    if (CheckTypeTableEntryEquality.CheckEquality(pair.Key.TypeTableEntry, type.TypeTableEntry))
+                    {
+                        replacementType = pair.Value;
+                        return true;
+                    }
+                }
+
+                replacementType = default(ValriTor);
+                return false;
+            }
+        }
     }
 }
